Today the item alone decides which buttons a tile carries. A normal tile offers favorite and more whenever the model supports them, and a missing tile always offers delete and refresh. A screen that shows tiles where some of these actions make no sense, such as a read-only overview, has no way to leave them out.

Let whoever creates a tile say which of the four buttons it may offer. A button left out must stay hidden whatever the model says, with no stray spacer, while an existing favorite stays recognizable. Tiles created without such a choice must look exactly as now.

TilePresentation turns the flags of a tile view model into class names, and its button styles depend only on the model and the display mode. DeleteButtonStyle and RefreshButtonStyle look at nothing but IsMissing. FavoriteButtonStyle hides its button when the model has no favorite support or the item is missing, and MoreButtonStyle does the same with HasMore. The constructor takes a model and a mode, so the place that creates the tile has no say in which buttons appear.

That matters because whether an action is supported and whether it is wanted on a given screen are separate questions. Model.HasFavorite describes the item, while a read-only overview is a property of the host. The only lever today is to alter the model, which is the wrong object for it: the same model is probably used elsewhere, and for a missing item there is no delete or refresh flag among these conditions that could be turned off.

I also don't want to solve this with another display mode. The mode selects a type style, which supplies class names, and the constructor throws for modes it does not know. Tying button availability to it would need a new mode for each combination of look and allowed buttons, and TileDisplayMode is declared elsewhere. Availability is independent of appearance, so it deserves its own input.

The four buttons are also independent of one another. A host may want to keep refresh on missing tiles but drop delete, or keep favorite and drop more. A single read-only boolean cannot express that, and four booleans would make for an unreadable constructor call. A flags enum called TileButtons, with None, one value per button and All, covers every combination in one argument and reads clearly where a tile is created.

I make that argument optional, with All as the default. The tile control view builds its data source with new TilePresentation(x, DisplayMode), and that call keeps compiling and gets the unrestricted set. With All, every flag test I introduce succeeds, so each expression falls back to the model conditions it has now. The chosen set is exposed as a get-only Buttons property next to Mode, since it is the same sort of creation-time setting.

For the four button styles the rule is simple: a withheld button behaves like an unsupported one. Delete and refresh return "noDisplayNone" when the tile is not missing or when their flag is absent. Favorite and more add the flag test to their existing early return, so they yield the button class followed by " noDisplayNone". I reuse the hidden results already present instead of inventing a class, because a new class name would need a matching style rule outside this class.

Take a missing item in ClickableButtons mode whose host allows only refresh. Under the present lines DeleteButtonStyle and RefreshButtonStyle both give "buttonClickableButtons", so both buttons appear. With TileButtons.Refresh passed in, DeleteButtonStyle gives "noDisplayNone" and RefreshButtonStyle still gives "buttonClickableButtons". Without the third argument both keep the value they have today, which is the compatibility I need.

The second example is a focused, existing item in the same mode that supports favorites and has its favorite button selected. The style is now "buttonClickableButtons yesDisplay buttonFocusedClickableButtons", as the comment on FavoriteButtonStyle says. With only TileButtons.More allowed it becomes "buttonClickableButtons noDisplayNone". The test sits in the early return, ahead of any look at focus or selection, so a stale FavoriteButtonSelected on the model cannot bring a withheld button back.

The spacer needs more thought. ButtonSpacerStyle is hidden when Model.HasMore is false; otherwise a focused or missing tile gets the flex variant and the rest get the plain spacer classes. If I left it alone, a tile with more withheld would still reserve room for a button that is not there. On a normal tile the spacer therefore follows the more flag as well. On a missing tile the buttons shown are delete and refresh, so there it disappears only when both are withheld.

I keep the HasMore condition for missing tiles too, although it looks odd that the spacer there depends on a more button that is not displayed. Changing it would alter tiles that nobody has restricted, which is outside this need. So a missing item with HasMore true and only refresh allowed still gets "buttonSpacerStyle yesDisplayFlex", with TileButtons.None it gets "noDisplayNone", and with HasMore false it is hidden as it is now. The expression grows past a comfortable one-liner, so it becomes a getter with an early return.

ShowFavorite covers two situations: the item already is a favorite, or the tile is focused. The first states a fact about the item, the second offers the star on an item that may not be a favorite yet. Withholding the action should remove the offer but not the fact. I therefore attach the flag to the focused half only. A non-favorite, focused item with favorite withheld goes from true to false, and an item that is already a favorite keeps returning true.

This class only produces display values, so the choice hides buttons and does not block commands. If keyboard handling elsewhere can still select or trigger a hidden button through the model, the host that restricts buttons has to take Buttons into account there, and that still has to be checked when a screen first uses the option. No existing creation of a tile is affected, because none of them restricts anything.

Tests should first pin the default: for focused, unfocused and missing models, a tile built with two arguments and one built with TileButtons.All must agree on all button styles, the spacer and ShowFavorite. Then each flag should be removed in turn, checking that only its own button goes away. The cases most likely to break later are the spacer on a missing tile with one versus none of its two buttons allowed, and the star of an existing favorite whose button is withheld.

@@ -3,14 +3,36 @@
  * texts for the tile, its labels and its buttons. The display mode chooses an `ITypeStyle` that
  * supplies the mode-specific tile and button class names. A missing item switches labels to
  * "missing" classes, shows a localized not-found description and replaces favorite and more
- * buttons with delete and refresh. Values are computed on each read, so they follow later model
- * changes.
+ * buttons with delete and refresh. The creator of a tile can withhold single buttons with
+ * `TileButtons`; a withheld button is hidden whatever the model says. Values are computed on each
+ * read, so they follow later model changes.
  */
 using Obbenix.Fa.Client.Framework.Presentation.BaseClasses.Navigation;
 using Obbenix.Fa.Client.Framework.Presentation.BaseClasses.TileControl;
 using Obbenix.Fa.Client.Framework.Presentation.Reporting.Localization;
 
 namespace Obbenix.Fa.Client.Views.Common.Controls;
+
+/// <summary>
+/// The buttons a tile may offer. Whether an allowed button really appears still depends on the
+/// model, for example on its support for favorites.
+/// </summary>
+[Flags]
+public enum TileButtons
+{
+    None = 0,
+    Favorite = 1,
+    More = 2,
+    /// <summary>
+    /// Only missing tiles show this button.
+    /// </summary>
+    Delete = 4,
+    /// <summary>
+    /// Only missing tiles show this button.
+    /// </summary>
+    Refresh = 8,
+    All = Favorite | More | Delete | Refresh
+}
 
 public class OverviewTypeStyle() : ITypeStyle
 {
@@ -31,11 +53,16 @@
 public class TilePresentation
 {
     private readonly ITypeStyle _typeStyle;
-    public TilePresentation(TileControlItemViewModel model, TileDisplayMode mode)
+    /// <summary>
+    /// `buttons` limits which buttons the tile may offer. By default none is withheld and the model
+    /// alone decides.
+    /// </summary>
+    public TilePresentation(TileControlItemViewModel model, TileDisplayMode mode, TileButtons buttons = TileButtons.All)
     {
         ArgumentNullException.ThrowIfNull(model);
         Model = model;
         Mode = mode;
+        Buttons = buttons;
         // Any mode other than Overview or ClickableButtons throws here, so an instance always has
         // a style.
         _typeStyle = Mode switch
@@ -47,6 +74,11 @@
     }
     public TileControlItemViewModel Model { get; }
     public TileDisplayMode Mode { get; }
+    /// <summary>
+    /// The buttons this tile may offer. This affects display only; it does not disable any command
+    /// of the model.
+    /// </summary>
+    public TileButtons Buttons { get; }
     public CategoryItem Category => Model.Category;
     public string Id => Model.Id;
     public string Title => Model.Title;
@@ -82,26 +114,40 @@
     }
     /// <summary>
     /// The star appears only when the item supports favorites and is either already a favorite or
-    /// currently focused.
+    /// currently focused. Withholding the favorite button removes the star that focus brings up,
+    /// but an existing favorite stays marked.
     /// </summary>
-    public bool ShowFavorite => Model.HasFavorite && (Model.Favorite || Model.Focused);
+    public bool ShowFavorite => Model.HasFavorite && (Model.Favorite || (Model.Focused && Buttons.HasFlag(TileButtons.Favorite)));
     /// <summary>
-    /// Without a more button the spacer is hidden. A focused or missing tile shows it as flex;
-    /// otherwise it gets the plain spacer classes.
+    /// Without a more button the spacer is hidden. It is also hidden when the buttons it belongs to
+    /// are withheld: more on a normal tile, both delete and refresh on a missing one. A focused or
+    /// missing tile shows it as flex; otherwise it gets the plain spacer classes.
     /// </summary>
-    public string ButtonSpacerStyle => !Model.HasMore ? "noDisplayNone" : Model.Focused || IsMissing ? "buttonSpacerStyle yesDisplayFlex" : "buttonSpacer buttonSpacerStyle";
-    public string DeleteButtonStyle => !IsMissing ? "noDisplayNone" : _typeStyle.Button;
-    public string RefreshButtonStyle => !IsMissing ? "noDisplayNone" : _typeStyle.Button;
+    public string ButtonSpacerStyle
+    {
+        get
+        {
+            var spacedButtons = IsMissing ? TileButtons.Delete | TileButtons.Refresh : TileButtons.More;
+            if (!Model.HasMore || (Buttons & spacedButtons) == TileButtons.None)
+            {
+                return "noDisplayNone";
+            }
+            return Model.Focused || IsMissing ? "buttonSpacerStyle yesDisplayFlex" : "buttonSpacer buttonSpacerStyle";
+        }
+    }
+    public string DeleteButtonStyle => !IsMissing || !Buttons.HasFlag(TileButtons.Delete) ? "noDisplayNone" : _typeStyle.Button;
+    public string RefreshButtonStyle => !IsMissing || !Buttons.HasFlag(TileButtons.Refresh) ? "noDisplayNone" : _typeStyle.Button;
     /// <summary>
     /// For example, in ClickableButtons mode a focused tile with the favorite button selected
     /// yields "buttonClickableButtons yesDisplay buttonFocusedClickableButtons". An unfocused tile
-    /// instead gets the "favoriteButton" class.
+    /// instead gets the "favoriteButton" class. A withheld button is hidden like an unsupported
+    /// one, even while it is selected.
     /// </summary>
     public string FavoriteButtonStyle
     {
         get
         {
-            if (!Model.HasFavorite || IsMissing)
+            if (!Model.HasFavorite || IsMissing || !Buttons.HasFlag(TileButtons.Favorite))
             {
                 return _typeStyle.Button + " noDisplayNone";
             }
@@ -115,13 +161,13 @@
     }
     /// <summary>
     /// Uses the same rules as `FavoriteButtonStyle`, keyed on `HasMore` and `MoreButtonSelected`.
-    /// Missing tiles always hide it.
+    /// Missing tiles always hide it, and so does withholding `TileButtons.More`.
     /// </summary>
     public string MoreButtonStyle
     {
         get
         {
-            if (!Model.HasMore || IsMissing)
+            if (!Model.HasMore || IsMissing || !Buttons.HasFlag(TileButtons.More))
             {
                 return _typeStyle.Button + " noDisplayNone";
             }
